Reading a tenant's latest audit entries can only be limited by row count, so reviewing a past week means asking for a large number of rows and discarding most of them. ObtenerUltimos should also accept an optional start and end moment, both inclusive, and return only entries within them, newest first. Calls that give no dates must keep getting what they get today.

ObtenerUltimos selects from LogActividad with a single condition, IdTenant, orders by FechaAccion descending and cuts the result at cantidad, which defaults to 100. The only way to reach older entries is to raise cantidad until it covers everything written since. If a tenant has 250 entries and the 40 from the first week of May are the oldest, the default call returns none of them, and a caller has to ask for all 250 and throw 210 away. The moment of each entry is already stored, so the query only lacks a way to bound it.

I add two optional parameters, desde and hasta, after cantidad, so source calls that pass one or two arguments still compile and mean the same. Each bound adds its condition and its parameter only when it has a value. The alternative is a fixed statement that tests each parameter for NULL, but that sends extra parameters on every call and relies on the provider accepting an untyped null in a comparison. Building the condition on demand leaves the text and parameters of an undated query as they are now. Only constant fragments go into the SQL; the dates themselves travel as parameters.

The detail that matters most is the format. Registrar sends FechaAccion as text in yyyy-MM-dd HH:mm:ss form, and if the column is kept as text, a bound written any other way would compare wrongly. I therefore put that formatting in one small private helper and have both the insert and the new bounds go through it. The stored value does not change. If the column is a real date type, the provider probably converts the bounds as it does the inserted value, which is worth checking once against the actual schema.

With desde set to 2024-05-01 and hasta to 2024-05-07 23:59:59, the query now receives 2024-05-01 00:00:00 and 2024-05-07 23:59:59, and the 40 entries in the example come back without the other 210. Passing 2024-05-07 with no time means midnight, so almost all of that day falls outside; the summary comment says so. Fractions of a second are dropped on both sides, which suits entries that carry none. The bounds are taken as local time because the writer uses DateTime.Now, and a UTC value is not converted. An inverted range simply matches nothing and gives an empty list. The limit still applies inside the range, so a busy period needs a larger cantidad.

Tests should pin down that a call without dates returns the same rows as before, that each bound works alone, that an entry exactly on either bound is included, and that cantidad keeps the newest rows of the range. The writers the other services call, such as Crear, Modificar and Registrar, keep their signatures.

@@ -71,7 +71,7 @@
                     { "@idEntidad",      idEntidadAfectada.HasValue ? (object)idEntidadAfectada.Value : DBNull.Value },
                     { "@valorAnterior",  valorAnterior is null ? DBNull.Value : valorAnterior },
                     { "@valorNuevo",     valorNuevo is null ? DBNull.Value : valorNuevo },
-                    { "@fechaAccion",    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
+                    { "@fechaAccion",    FormatearFecha(DateTime.Now) }
                 };
 
                 DataProviderFactory.Instancia.EjecutarComando(sql, parametros);
@@ -111,22 +111,42 @@
             => Registrar(idTenant, idUsuario, 7, "Usuario", idEntidadAfectada: idUsuario);
 
         /// <summary>
+        /// Text form of FechaAccion, shared by the insert and the date filters so they compare alike.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+            => fecha.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
         /// Returns at most cantidad entries for one tenant, newest first; with the default 100 and
         /// 250 stored rows, only the 100 latest are mapped. An empty result yields an empty list,
-        /// not null.
-        /// </summary>
-        public static List<LogActividad> ObtenerUltimos(int idTenant, int cantidad = 100)
-        {
-            string sql = @"SELECT * FROM LogActividad
-                        WHERE IdTenant = @idTenant
-                        ORDER BY FechaAccion DESC
-                        LIMIT @cantidad;";
-
+        /// not null. desde and hasta optionally bound FechaAccion in local time, both inclusive and
+        /// to the second; a date without a time means midnight. The limit applies within the range.
+        /// </summary>
+        public static List<LogActividad> ObtenerUltimos(int idTenant, int cantidad = 100, DateTime? desde = null, DateTime? hasta = null)
+        {
             var parametros = new Dictionary<string, object>
             {
                 { "@idTenant",  idTenant },
                 { "@cantidad",  cantidad }
             };
+
+            // Only fixed text is added to the query; the dates always travel as parameters.
+            string filtroFecha = "";
+            if (desde.HasValue)
+            {
+                filtroFecha += " AND FechaAccion >= @desde";
+                parametros.Add("@desde", FormatearFecha(desde.Value));
+            }
+            if (hasta.HasValue)
+            {
+                filtroFecha += " AND FechaAccion <= @hasta";
+                parametros.Add("@hasta", FormatearFecha(hasta.Value));
+            }
+
+            string sql = $@"SELECT * FROM LogActividad
+                        WHERE IdTenant = @idTenant{filtroFecha}
+                        ORDER BY FechaAccion DESC
+                        LIMIT @cantidad;";
 
             DataTable tabla = DataProviderFactory.Instancia.EjecutarConsulta(sql, parametros);
             var lista = new List<LogActividad>();
